Sorting silently falls back to a raw, nonexistent field whenever the sort keyword has stray whitespace. A keyword such as "fecha " or " emisor  rfc" does not match its alias, so the query sorts by a field literally named "fecha " instead of Fecha. A keyword made only of spaces still produces a SORT fragment with a blank field name rather than no sort at all. Keywords should be matched regardless of surrounding or repeated whitespace, and a blank keyword should behave like a missing one by returning an empty string.

Today `Parse` only treats a keyword as absent when it is null or exactly `string.Empty`. The comment above that check even says a whitespace-only keyword is not treated as empty and falls through to the default case. The switch then matches `sortKeyword` exactly as it arrives. Any padding or doubled space defeats every case label, and the default branch uses the padded text as the field name.

Two inputs show the effect. `Parse("fecha ", false)` misses the `"fecha"` case. It returns `,'SORT':{'A':['fecha ']}`, which sorts on a column that does not exist. `Parse("   ", true)` passes the null/empty check and produces `,'SORT':{'A':['   :']}`. The caller in the index repository appends whatever comes back straight into its query as `keywordOrderBy`. The bad fragment therefore goes out unchanged, while an empty result would simply mean "no sort".

Several aliases contain internal spaces, such as "emisor rfc", "receptor nombre", "Nom Periodo" and "archivo origen". These are the keywords most likely to arrive with doubled or padded spaces when they are assembled from UI labels. So trimming the ends alone is not quite enough. I want to collapse every run of whitespace into a single space before matching. A small private helper can split the keyword on whitespace with `StringSplitOptions.RemoveEmptyEntries` and join the pieces with one space. Passing a null separator to `Split` splits on any whitespace character, so tabs and line breaks are covered too. `StringSplitOptions` lives in `System`, which the file does not import yet, so I add that using. The helper returns an empty string for null input as well. `Parse` can then test a single normalised value against `string.Empty`, and null keeps returning the empty string as it does now.

I considered `string.IsNullOrWhiteSpace` plus `Trim()` at the call site. That fixes the blank case and the padding, but not doubled internal spaces, and it spreads the rule over two expressions. I also considered making the match case-insensitive. The existing comment states plainly that matching is ordinal and case-sensitive. Some labels differ from their neighbours only by case convention ("Anio", "type", "documentType"), and every label would have to be rewritten. That is a separate decision, so matching stays case-sensitive and its comment stays true.

The default branch must use the normalised keyword as well. Otherwise an unknown keyword padded with spaces would still reach the query padded. Real field names here contain no spaces, so collapsing whitespace in a fallback field name cannot break a name that works today. The escaping through `EscapeValue` stays as it is, and the comment in that branch gets updated to say the normalised keyword is what gets escaped.

With the change, `Parse("fecha ", false)` gives `,'SORT':{'A':['Fecha']}` and `Parse(" receptor  rfc", true)` gives `,'SORT':{'A':['RFCReceptor:']}`. `Parse(" ", true)` now returns the empty string, which is the one change where a caller gets no fragment for input that previously produced one. Keywords that already match exactly produce the same output as before, and the fragment format with its leading comma and the ":" reverse marker is untouched.

The comment above the emptiness check currently describes the old whitespace behaviour, so it has to be rewritten. It should say that the keyword is normalised first and that a whitespace-only keyword counts as no keyword. The switch expression changes from `sortKeyword` to the local `keyword`. The `Parse` signature stays the same, so the existing call with `sdpg.SortKeyword` and `sdpg.SortReverse` compiles unchanged.

A test should pin down several cases. Null, empty, and whitespace-only input (including tabs) must all return the empty string. A padded alias and an alias with doubled internal spaces must map to their field names in both sort directions. An unknown padded keyword must come back trimmed and still escaped, so `" ab'c "` yields `ab\'c` inside the quotes. A differently cased alias such as "Fecha" must still fall through to the default, confirming that case sensitivity did not change.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace SQLStorage.Repository.Parameters
@@ -21,22 +22,39 @@
             return quoted.Substring(1, quoted.Length - 2);
         }
         /// <summary>
+        /// Normalises a sort keyword before it is matched: leading and trailing whitespace is
+        /// dropped and every internal run of whitespace becomes a single space. Returns an empty
+        /// string when the keyword is null or nothing but whitespace is left.
+        /// </summary>
+        private static string NormalizeKeyword(string sortKeyword)
+        {
+            if (sortKeyword == null)
+            {
+                return string.Empty;
+            }
+            // Splitting on null splits on any whitespace character, so tabs and line breaks count
+            // too. For example, "  emisor   rfc " becomes "emisor rfc".
+            string[] words = sortKeyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+        /// <summary>
         /// Returns an empty string when there is no keyword, so callers can append the result
         /// unconditionally.
         /// </summary>
         public string Parse(string sortKeyword, bool sortReverse)
         {
             string result = string.Empty;
-            // A whitespace-only keyword is not treated as empty; it falls through to the default
-            // case.
-            if (sortKeyword != null && sortKeyword != string.Empty)
+            // The keyword is normalised first, so surrounding or repeated whitespace does not stop
+            // an alias from matching, and a whitespace-only keyword counts as no keyword.
+            string keyword = NormalizeKeyword(sortKeyword);
+            if (keyword != string.Empty)
             {
                 string fieldName = string.Empty;
 
                 // Matching is ordinal and case-sensitive, so "Fecha" does not match "fecha".
                 // Several keywords are aliases for the same column, such as "emisor rfc" and
                 // "rfcemisor".
-                switch (sortKeyword)
+                switch (keyword)
                 {
                     case "fecha":
 
@@ -274,9 +292,10 @@
 
                     default:
 
-                        // An unrecognised keyword is used as the field name itself. It is still
-                        // escaped below, so a quote inside it cannot end the string early.
-                        fieldName = sortKeyword;
+                        // An unrecognised keyword is used as the field name itself, after the same
+                        // whitespace normalisation. It is still escaped below, so a quote inside it
+                        // cannot end the string early.
+                        fieldName = keyword;
                         break;
                 }
 
